XML documentation files saved as UTF-16 currently produce no documentation at all. The file is opened and its encoding is recognised, but every lookup comes back empty until the cache is refreshed, and then it comes back empty again. Nothing tells the user why the comments are missing.

Please make documentation lookups work for UTF-16 streams, little-endian or big-endian, that start with a byte order mark. The comments returned should match those from the same document saved as UTF-8. UTF-8 lookups must behave exactly as they do now, and other recognised encodings may keep returning nothing.

The gap sits at the start of CreateLookupTable. It opens a StreamReader with Encoding.UTF8 and byte order mark detection, reads one character, and then compares CurrentEncoding with Encoding.UTF8. If they differ, the method returns. The table has already been created by then, so it is empty rather than null, and as the comment there says, every lookup misses until Refresh. A UTF-16 file is therefore identified correctly and then given up on because of what was identified.

The early return has a real reason. The index stores byte offsets, and the code that works them out assumes one byte per character. The line scan records a line start one byte past the line break, and the member offset adds the reader's column straight onto that line start. Both are wrong for UTF-16, where each code unit takes two bytes. Simply dropping the check would fill the table with offsets that point into the wrong places, so the arithmetic has to learn the encoding first.

A small UTF-16 document shows the numbers. Take a byte order mark, then `<doc>`, CR LF, four spaces, `<member name="T:A">Text</member>`, CR LF and `</doc>`. The mark takes two bytes, `<doc>` ten and the line break four, so the second line starts at byte 16. The reader reports column 6 for the element name, and the opening bracket is at 16 plus four two-byte spaces, which is 24. The present formula would give 16 plus 5 minus 1, or 20, which lands on the third space. Today it never gets that far: the detected encoding is not UTF-8, the table stays empty and a lookup of T:A finds nothing.

One way out would be to decode the whole stream into a string, or transcode it to UTF-8 in memory, and leave the offsets alone. I don't want that. Lookups seek into the stream and read a single element, so a transcoded copy would have to be kept alive or rebuilt for every fresh stream. UTF-16 is also the easy case for direct offsets: the column counts code units, each exactly two bytes, so the arithmetic is exact even for a surrogate pair.

So CreateLookupTable becomes a short sequence: detect the encoding, collect line starts with the scan that suits it, rewind, and index the members. The existing byte scan moves unchanged into AddUtf8LineOffsets, and the XML pass moves into IndexMembers. I prefer this to teaching the byte loop about unit width and byte order, because that loop already has to deal with buffer boundaries and would become harder to trust for the common case.

The UTF-16 scan, AddUtf16LineOffsets, reads characters through a StreamReader with the detected encoding, which handles both byte orders without any code of mine looking at them. It advances its position by two for each character. A CR or an LF records the position after it. An LF directly after a CR moves the entry the CR has just made, so a pair counts as one line break. In the example the position after `<doc>` is 12, the CR records 14 and the LF moves that to 16. Remembering the previous character avoids Peek, which can report that nothing is left when a stream returns a short read.

The first line needs care. The stream's starting offset points at the byte order mark, while the XML reader should count columns from the first character after it. The UTF-16 scan therefore shifts the first line start by the length of the encoding's preamble. Without that, a document written entirely on one line would have every member offset two bytes too low. The indexing pass still begins at the original offset, because the XML reader needs to see the mark to recognise the encoding itself.

The member offset becomes the line start plus the column minus two, multiplied by the unit size. For UTF-8 the unit size is 1, so the result is the same as now. With the same document in UTF-8 and no mark, the second line starts at byte 7; the old form gives 7 plus 5 minus 1 and the new form gives 7 plus 4, both 11. For the UTF-16 example it gives 16 plus 4 times 2, which is 24, the position of the bracket. The clamp to the stream length stays as it is.

Reading the element back is the other half, and it is easy to miss. A lookup seeks to an offset and calls XmlReader.Create on the stream. In the middle of a UTF-16 file there is no mark and no XML declaration, so the reader has nothing to identify the encoding from. I keep the encoding found during indexing in a field and, when it is set, pass the XML reader a StreamReader that uses it. For UTF-8 the call stays XmlReader.Create(stream), so malformed bytes are treated just as they are now.

The field is assigned every time the table is built, including when it becomes null for a UTF-8 stream, so it always describes the stream behind the current offsets. That matters for FileAssemblyDocumentation, which supplies the stream through GetStream and calls Refresh: if a file changes from UTF-16 to UTF-8, the rebuild after the refresh replaces the old encoding. Refresh itself needs nothing extra, since the field is only useful alongside a table.

Some limits remain on purpose. UTF-32, when the reader detects it, still leaves the table empty, because a character outside the basic plane takes two columns but only four bytes there, and a fixed multiplier would go wrong. UTF-16 without a mark is not detected by the StreamReader and stays on the UTF-8 path, as today. The comments have to state this boundary, since the present one says that anything other than UTF-8 is refused.

Tests should use a small subclass whose GetStream returns a fresh MemoryStream over the same document encoded as UTF-8, little-endian UTF-16 and big-endian UTF-16, and expect equal documentation from all three. The document should contain indented members, non-ASCII text before a later member, and line breaks in CR, LF and CR LF form. A member on the very first line pins down the shift past the mark, and a refresh between a UTF-16 and a UTF-8 stream pins down that the stored encoding is replaced. A UTF-32 stream should still return null.

@@ -3,7 +3,8 @@
  * supplies. The first lookup scans the stream once, mapping the hash of each member's name
  * attribute to the byte offsets of its member elements; later lookups seek to those offsets and
  * read just that element. Found bodies go into a small most-recently-used list under one lock, and
- * Refresh drops both so the next lookup rebuilds them.
+ * Refresh drops both so the next lookup rebuilds them. The stream may hold UTF-8, or UTF-16 that
+ * starts with a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		/// names share one entry, and null means the table is not yet built.
 		/// </summary>
 		private Dictionary<int, int[]> lookupTable;
+		/// <summary>
+		/// The encoding of the stream behind the lookup table if that is UTF-16; otherwise null.
+		/// </summary>
+		private Encoding utf16Encoding;
+		private const int Utf16UnitSize = 2;
 		private List<RecentItem> recentItems = new List<RecentItem>();
 		private const int MaxRecentItemCount = 30;
 		private object mutex = new object();
@@ -36,15 +42,27 @@
 			int offset = (int)stream.Position;
 			lineOffsets.Add(offset);
 
-			// If the reader's detected encoding differs from Encoding.UTF8, the table stays empty
-			// rather than null, so every lookup misses until Refresh. The reader is left
+			// If the reader detects an encoding other than Encoding.UTF8 or UTF-16, the table stays
+			// empty rather than null, so every lookup misses until Refresh. The reader is left
 			// undisposed because disposing it would close the stream.
 			StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024);
 			reader.Read();
-			if (reader.CurrentEncoding != Encoding.UTF8) {
+			utf16Encoding = reader.CurrentEncoding as UnicodeEncoding;
+			if ((utf16Encoding == null) && (reader.CurrentEncoding != Encoding.UTF8)) {
 				return;
 			}
 			stream.Position = offset;
+			if (utf16Encoding != null)
+				AddUtf16LineOffsets(stream, utf16Encoding, lineOffsets);
+			else
+				AddUtf8LineOffsets(stream, offset, lineOffsets);
+			stream.Position = offset;
+			IndexMembers(stream, lineOffsets);
+		}
+		/// <summary>
+		/// Adds the byte offset of each line after the first in UTF-8 text that begins at the offset.
+		/// </summary>
+		private static void AddUtf8LineOffsets(Stream stream, int offset, List<int> lineOffsets) {
 			byte[] data = new byte[1024];
 			int count = stream.Read(data, 0, 1024);
 			int bufferOffset = 0;
@@ -90,7 +108,33 @@
 					lineOffsets.Add((offset + bufferOffset) + index + 1);
 				}
 			}
-			stream.Position = offset;
+		}
+		/// <summary>
+		/// Adds the byte offset of each line after the first in UTF-16 text, and moves the first
+		/// line start past the byte order mark, where the XML reader begins counting columns.
+		/// </summary>
+		private static void AddUtf16LineOffsets(Stream stream, Encoding encoding, List<int> lineOffsets) {
+			int position = lineOffsets[0] + encoding.GetPreamble().Length;
+			lineOffsets[0] = position;
+			stream.Position = position;
+			// Left undisposed because disposing it would close the stream.
+			StreamReader reader = new StreamReader(stream, encoding, false, 1024);
+			int previous = -1;
+			int current;
+			while ((current = reader.Read()) != -1) {
+				position += Utf16UnitSize;
+				// The LF of a CR LF pair moves the line start that its CR recorded.
+				if ((current == 10) && (previous == 13))
+					lineOffsets[lineOffsets.Count - 1] = position;
+				else if ((current == 13) || (current == 10))
+					lineOffsets.Add(position);
+				previous = current;
+			}
+		}
+		/// <summary>
+		/// Fills the lookup table with the member elements found from the stream's position on.
+		/// </summary>
+		private void IndexMembers(Stream stream, List<int> lineOffsets) {
 			XmlReader xmlReader = XmlReader.Create(stream);
 			IXmlLineInfo xmlLineInfo = xmlReader as IXmlLineInfo;
 			int length = (int)stream.Length;
@@ -101,11 +145,12 @@
 						xmlReader.Read();
 						if ((((xmlReader.NodeType == XmlNodeType.Element) &&
 									(xmlReader.Name == "member")) && (xmlLineInfo.LineNumber > 0)) && ((xmlLineInfo.LineNumber - 1) < lineOffsets.Count)) {
-							// LinePosition is the 1-based column of the element name, so line
-							// start plus column minus one reaches the name and one more step back
-							// reaches the opening bracket; the result is clamped to the stream
-							// length.
-							int memberOffset = Math.Max(0, Math.Min(length, (lineOffsets[xmlLineInfo.LineNumber - 1] + (xmlLineInfo.LinePosition - 1)) - 1));
+							// LinePosition is the 1-based column of the element name, so the
+							// opening bracket lies column minus two units after the line start; a
+							// unit is two bytes in UTF-16 and is taken as one byte in UTF-8. The
+							// result is clamped to the stream length.
+							int unitSize = (utf16Encoding != null) ? Utf16UnitSize : 1;
+							int memberOffset = Math.Max(0, Math.Min(length, lineOffsets[xmlLineInfo.LineNumber - 1] + ((xmlLineInfo.LinePosition - 2) * unitSize)));
 							string attribute = xmlReader.GetAttribute("name");
 							// ReadInnerXml consumes the element; members with empty bodies are not
 							// indexed.
@@ -166,7 +211,11 @@
 								foreach (int offset in offsets) {
 									stream.Position = offset;
 									try {
-										XmlReader reader = XmlReader.Create(stream);
+										// No byte order mark precedes a member inside UTF-16 text, so
+										// the reader has to be given the encoding.
+										XmlReader reader = (utf16Encoding != null) ?
+											XmlReader.Create(new StreamReader(stream, utf16Encoding, false)) :
+											XmlReader.Create(stream);
 										if (!reader.EOF && reader.Read() && (((reader.NodeType == XmlNodeType.Element) && (reader.Name == "member")) &&
 													(reader.GetAttribute("name") == key))) {
 											string documentation = reader.ReadInnerXml();
